The monitoring amplitude is shown with units, but its entry box only takes a bare number. If someone types or pastes the amplitude together with the units on display, the text counts as unreadable: a write sends nothing and the display reverts, and validation hands back the current value. Let an entry end with the units currently shown, with or without a space and in any letter case, and treat it as the same number without them. Any other trailing text, including different units, must still be refused, and plain numbers must behave as they do now.

Both entry points, ValueSetRequest and ValueValidate, hand the raw text straight to GetAsT and act on its yes or no. On a no, the write sends nothing and the display goes back to the parameter's value, while validation returns the current Value. GetAsT comes from the base class and is probably an ordinary number conversion, which does not take trailing words. So an amplitude entered with its units is thrown away, although the number in it is clear and the units are the very ones this class puts on display.

Take a parameter whose shown units are RPM, as an example. Today, "1500 RPM" fails in GetAsT, so ValueSetRequest never reaches m_parameter.ValueSetRequest, and ValueValidate gives back whatever Value already holds. The user sees the entry vanish with no hint that the units were the trouble. With the change, the first attempt still fails, the ending matches the shown units, "1500" is left, and GetAsT reads that. From there the write and the validation go on exactly as if "1500" had been typed.

I want the bare number tried first and the units looked at only when that fails. Whatever GetAsT accepts now is then accepted with the same result, and the new step can only rescue text that would otherwise be refused. Stripping first would be shorter, but it would put every entry through new code and could alter text that reads perfectly well as it stands.

Only the units on display should count, which is why the comparison uses Units and no table of known unit names. GetAsT presumably reads a number in the units the user is looking at, since validation converts the checked number back to application units before formatting it. Removing the shown units therefore does not change what the number means. Removing some other unit would: "25 %" entered while RPM is shown must not turn into 25 RPM. That text does not end with RPM, so it stays refused. Converting from foreign units would be a larger feature, and the risk of sending a wrong amplitude is not worth it here.

A near miss needs the same care. With RPM shown, "2 kRPM" does end with the units, but what remains is "2 k", and GetAsT should refuse that like any other text that is not a number. Units entered alone leave nothing at all, and I treat that as no number without asking GetAsT, so a lone "RPM" cannot be taken for zero whatever the conversion makes of an empty string. Null or blank text, or a parameter with no units to show, also leaves nothing to strip, and the answer is then the refusal GetAsT has already given.

I ignore letter case because people type "rpm" as readily as "RPM". Case can matter between unit prefixes in general, but here there is a single candidate, the one on screen, so there is nothing to confuse it with. The comparison is ordinal, so the match does not shift with the machine's culture. How the number itself is read, separators included, is left to GetAsT.

I keep this in the amplitude class and leave GetAsT alone, since that method probably serves other parameter types whose entry rules I have no reason to touch. One private reader used by both methods keeps writing and validation from disagreeing on what is readable. That matters because the shadow variant of this class runs its text through ValueValidate and carries on with the result. That result is the formatted number without the units, so later steps get the kind of text they get today.

Tests should pin down that "1500", "1500 RPM", "1500rpm" and "1500 RPM " all send the same amplitude and validate to the same text while RPM is shown. They should also check that "25 %", "2 kRPM" and "RPM" send nothing and validate to the current Value. A last case should change the units and confirm that the newly shown ones are accepted and the former ones are not.

@@ -2,8 +2,9 @@
  * Handles the monitoring amplitude, whose units come from the parameter's unit type and, for some
  * types, from a second required parameter. Units and UnitConverter are rebuilt from default
  * factories whenever the application parameter or the unit display reports a unit change, and
- * whenever UnitsUpdate runs. Writes and validation parse the text with GetAsT first. Validation
- * can then convert the checked number back to application units before formatting it.
+ * whenever UnitsUpdate runs. Writes and validation parse the text with GetAsT first, and once more
+ * without the shown units when the text ends with them. Validation can then convert the checked
+ * number back to application units before formatting it.
  */
 namespace Syraren.Applications.ClearView.ViewModel.Parameter {
   using sFndCLIWrapper;
@@ -85,7 +86,7 @@
     protected override void ValueSetRequest(string value)
     {
       double temp;
-      if (GetAsT(value, out temp))
+      if (AmplitudeRead(value, out temp))
       {
         // Text that does not parse sends nothing and restores the display from the parameter
         // instead.
@@ -101,11 +102,11 @@
     public override string ValueValidate(string value)
     {
       double temp;
-      if (GetAsT(value, out temp))
+      if (AmplitudeRead(value, out temp))
       {
         // The parameter checks the number first. In application mode the checked value is
         // converted to application units and then formatted. Unparsable text returns the current
-        // Value unchanged.
+        // Value unchanged. Units entered with the number are not repeated in the result.
         double validVal = m_parameter.ValueValidate(temp);
 
         // Ensure that we are using the right value
@@ -118,6 +119,45 @@
       }
       // return the valid value
       return Value;
+    }
+
+    #endregion
+
+    #region | Text Entry |
+
+    /// <summary>
+    /// Reads the amplitude from text that may end with the units on display.
+    /// </summary>
+    private bool AmplitudeRead(string value, out double amplitude)
+    {
+      // A bare number never needs the units, so they matter only when this fails.
+      if (GetAsT(value, out amplitude))
+      {
+        return true;
+      }
+      string number = ShownUnitsRemove(value);
+      // Units without a number are not an amplitude.
+      return number.Length > 0 && GetAsT(number, out amplitude);
+    }
+
+    /// <summary>
+    /// Returns the text ahead of the shown units, or an empty string if it does not end with them.
+    /// </summary>
+    private string ShownUnitsRemove(string value)
+    {
+      string units = Units;
+      if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(units))
+      {
+        return string.Empty;
+      }
+      units = units.Trim();
+      string text = value.TrimEnd();
+      // Only the shown units are accepted; the number would mean something else in any other.
+      if (!text.EndsWith(units, StringComparison.OrdinalIgnoreCase))
+      {
+        return string.Empty;
+      }
+      return text.Substring(0, text.Length - units.Length).TrimEnd();
     }
 
     #endregion
